On the logs page, changing the source selection while the chart is still loading can leave the chart out of step with the dropdown. A slower, older load can finish last and replace the chart for the newer selection, and the spinner can disappear while a load is still running. A change made before the log summary has arrived even requests chart data too early. The chart must always end up matching the latest selection, with the spinner staying until that chart is ready. Opening the page should build the chart once, not twice. Otherwise users read counts and curves that belong to different sources.

The selection handler has two halves with different timing. OnLogSourceChangedAsync sums the totals synchronously from the summary, so after any change the metric values belong to the current selection. The chart comes afterwards: the handler sets isLoading, renders, awaits BuildViewModelAsync, and then assigns logChartViewModel and ChartMaxValue without asking whether the selection has moved on in the meantime. Each await hands control back to the renderer, so a second change can enter the same method while the first one is still waiting.

Take a user who has GUI and Shell selected and then narrows the selection to GUI. The first load asks for both sources, the second only for GUI. If the second finishes first, the present lines store the GUI view model and clear isLoading. Then the first finishes and stores the view model for both sources on top. The totals say GUI, the dropdown says GUI, and the chart shows GUI plus Shell until the next change. Nothing corrects it, because both loads believe they are finished.

The spinner has the same weakness even when the loads finish in order. When the first load completes, it sets isLoading to false although the second is still pending. The page then draws the chart for the outdated selection and swaps it a moment later. isLoading is a single flag shared by every load, so the first load to finish clears it for all of them.

Startup has its own version of this. OnInitializedAsync awaits the summary, then InitializeAsync, and only then calls OnLogSourceChangedAsync. The handler itself does not check whether that preparation is complete. The dropdown is probably usable during that time, since the handler has no notion of a page that is still starting. A change made then would call BuildViewModelAsync before InitializeAsync has received the summary, compute the totals from a summary that is still null, and clear isLoading while startup is still going on.

OnInitializedAsync also builds the view model a second time right after the handler has built it, and assigns the result without any check. That is wasted work, but it matters here for another reason: it is one more unguarded write that can land after a newer selection. Guarding only the handler would leave this path open, so I drop the second build and let the first load go through the same code as every later one. The separate ChartMaxValue assignment goes with it, since the shared path sets the maximum together with the view model.

For the ordering I want the simplest rule that works: only the most recently started load may publish anything. I keep a counter, chartLoadVersion, raise it when a load starts, and remember the value locally. After the await I compare the two. If they differ, a newer load exists, and the older one returns without touching the view model, the maximum or isLoading. All of this should run on the renderer's synchronization context, so a plain int is enough and no lock is needed.

I considered locking the dropdown while isLoading is set. It is a multi-select, though, and people tick several sources in a row, so blocking them after every tick would be worse than the problem. Comparing the selection itself before and after the await is also possible, but it treats a change away and back as no change and needs list comparison; a number says directly which load is newest. Cancelling the older request would be tidier still, but BuildViewModelAsync is called with the sources only, and whether its service could accept a cancellation token would still have to be checked.

For startup I add isChartDataReady, which becomes true once InitializeAsync has returned. Until then the handler returns immediately. That loses nothing, because the binding has already updated selectedLogSources, and the first load reads that list when it begins. isLoading has been true since startup began, so the spinner simply stays. If the summary request fails, logSummary is null but InitializeAsync is still called, so the flag is set and the page carries on with zero totals as it does today.

The empty selection needs care. With nothing selected there is nothing to build, and the page goes straight to isLoading being false. It still has to raise the counter, otherwise a load started earlier would consider itself current and write its result afterwards. So I raise it before looking at the selection count. An emptied selection followed by a late result then leaves the old view model and maximum untouched, which fits the existing comment about the placeholder and overlay.

I move the loading part into LoadChartAsync, so that the handler reads as totals first, chart second, and the version check sits beside the assignments it protects. With the GUI and Shell example, the first load gets version 1 if it is the first one, and the second gets 2. Whichever finishes first, version 1 finds the counter at 2 and returns; version 2 stores the GUI view model, sets the maximum and clears isLoading. In the startup case a change before readiness starts no load at all, and the first load takes the changed selection.

Failures in BuildViewModelAsync keep their present shape: the exception leaves the method before isLoading is cleared, just as it does now, and I do not mix a new error message into this. Three doc comments stop being entirely true, because they promise that every change recomputes the totals and the chart, or that the first load always shows all sources. I adjust them so that they describe the waiting period.

A test should replace the chart data service with one whose results are completed by hand. Start two loads, complete the second and then the first, and check that the view model of the second remains. Complete them in order and check that the spinner is still there after the first. Change the selection before the summary arrives and check that no view model is requested until InitializeAsync has finished, and that exactly one request follows, for the changed selection. Last, empty the selection during a load and check that the late result is ignored.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Counts summed over the selected sources and shown in the four metric cards;
-    /// OnLogSourceChangedAsync rebuilds it from zero on every selection change.
+    /// OnLogSourceChangedAsync rebuilds it from zero on every selection change made once the
+    /// summary has been loaded.
     /// </summary>
     private Totals calculatedTotals { get; set; } = new()
     {
@@ -180,7 +181,8 @@
     private ChartViewModel logChartViewModel = new();
     
     /// <summary>
-    /// Starts with every label selected, so the first load shows all sources.
+    /// Starts with every label selected, so the first load shows all sources unless the selection
+    /// is changed before the summary has been loaded.
     /// </summary>
     private List<string> selectedLogSources { get; set; } = LogNameLabels.AsList();
     /// <summary>
@@ -189,6 +191,18 @@
     /// </summary>
     private List<string> renderedLines { get; set; } = LegendLabels.ToList();
     private bool isLoading = false;
+
+    /// <summary>
+    /// Becomes true once the chart data service has received the summary; until then selection
+    /// changes are only remembered in selectedLogSources.
+    /// </summary>
+    private bool isChartDataReady = false;
+
+    /// <summary>
+    /// Number of the most recently started chart load. A load whose own number is lower has been
+    /// overtaken by a newer selection and must not publish its result.
+    /// </summary>
+    private int chartLoadVersion = 0;
 
     /// <summary>
     /// Series names expected from the chart view model; GetColorForLogType and the legend titles
@@ -215,20 +229,10 @@
         logSummary = await GetLogSummaryAsync();
         await LogChartDataService.InitializeAsync(logSummary);
         
+        // From here on every selection change loads the chart itself; the first load below uses
+        // whatever has been selected in the meantime.
+        isChartDataReady = true;
         await OnLogSourceChangedAsync();
-        
-        if (selectedLogSources?.Count > 0)
-        {
-            logChartViewModel = await LogChartDataService.BuildViewModelAsync(GetInternalLogSources());
-        }
-        
-        // Sets the value axis maximum from all currently rendered lines, even when the selection
-        // is empty.
-        ChartMaxValue = logChartViewModel.GetMaxValue(renderedLines);
-        
-        // The framework renders again after OnInitializedAsync completes, which replaces the
-        // spinner with the chart.
-        isLoading = false;
     }
 
     /// <summary>
@@ -293,10 +297,18 @@
     
     /// <summary>
     /// Bound to the dropdown's Change event; it reads selectedLogSources, which the ValueChanged
-    /// binding keeps current, rather than the value argument.
+    /// binding keeps current, rather than the value argument. OnInitializedAsync calls it once for
+    /// the first load.
     /// </summary>
     private async Task OnLogSourceChangedAsync(object? value = null)
     {
+        // Without the summary there is nothing to sum up and no view model may be built yet; the
+        // first load reads the changed selection as soon as the summary is there.
+        if (!isChartDataReady)
+        {
+            return;
+        }
+
         calculatedTotals = new Totals
         {
             Debug = 0, 
@@ -322,8 +334,20 @@
             }
         }
 
-        // The spinner is shown only while the view model is rebuilt; the totals above are already
-        // updated.
+        // The totals above are already updated; only the chart has to wait for its data.
+        await LoadChartAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the view model for the current selection and shows the spinner meanwhile. Loads can
+    /// overlap when the selection changes quickly, so only the most recently started one may set
+    /// the view model, the axis maximum and isLoading.
+    /// </summary>
+    private async Task LoadChartAsync()
+    {
+        // Raised for an empty selection too, so that an older load still running is discarded.
+        var loadVersion = ++chartLoadVersion;
+
         isLoading = true;
         StateHasChanged();
 
@@ -331,10 +355,20 @@
         // HasData being false makes the chart area draw the placeholder and the overlay.
         if (selectedLogSources?.Count > 0)
         {
-            logChartViewModel = await LogChartDataService.BuildViewModelAsync(GetInternalLogSources());
+            var loadedViewModel = await LogChartDataService.BuildViewModelAsync(GetInternalLogSources());
+
+            // A newer load has started in the meantime; it also takes care of hiding the spinner.
+            if (loadVersion != chartLoadVersion)
+            {
+                return;
+            }
+
+            logChartViewModel = loadedViewModel;
             ChartMaxValue = logChartViewModel.GetMaxValue(renderedLines);
         }
 
+        // The framework renders again after the calling handler or OnInitializedAsync completes,
+        // which replaces the spinner with the chart.
         isLoading = false;
     }
     
@@ -502,7 +536,8 @@
 
     /// <summary>
     /// Value, ValueChanged and ValueExpression together form the two-way binding of
-    /// selectedLogSources, and Change then recomputes the totals and the chart.
+    /// selectedLogSources, and Change then recomputes the totals and the chart, or leaves both to
+    /// the first load while the summary is still missing.
     /// </summary>
     private void RenderSourceFilter(RenderTreeBuilder builder)
     {
